The timed device options (automatic power-off, power-on, suspend and the fifty alarm slots) store a time of day as Hours×256+Minutes. Today that encoding exists only as a description string, so every caller has to do the arithmetic itself and fill the generic SET OPTION template by hand. Nothing stops a wrong key, an hour of 24 or a minute of 75 from being sent to a device. The command class should let a caller turn an hour and minute into the right value, read such a value back, and get a ready SET OPTION command for a valid time option.

Right now the only trace of the time encoding is the description attached to "AutoPowerOff" in GetListDeviceOptions: "Hours×256+Minutes", followed by a note that the following time settings share it. The worked example in the comment above it (18:30 gives 4638) shows the intent, but no code performs the conversion. A caller who wants to set a power-off time has to take Command_SetDeviceOption, "SET OPTION {0}={1}", compute the number itself and pass it to string.Format. SendCommands then stores whatever text it gets, so a mistake is only found on the device.

The weaknesses are concrete. The arithmetic is easy to get wrong, for example by writing 1830 for 18:30 or by multiplying by 60 out of habit. Nothing checks the range, so hours 24 and minutes 75 give 24×256+75 = 6219 and that goes out unchanged. Nothing checks the key either: the option map holds AutoAlarm only as the single display key "AutoAlarm1～AutoAlarm50", so a caller cannot even use that map to confirm that "AutoAlarm7" is a real option.

I want three small static members next to GetListDeviceOptions, since that is where the encoding is described. EncodeOptionTime takes hours and minutes, rejects hours outside 0 to 23 and minutes outside 0 to 59 with ArgumentOutOfRangeException, and returns hours * 256 + minutes. DecodeOptionTime does the reverse with value / 256 and value % 256, so values read back from a device can be shown as a time. BuildSetTimeOptionCommand checks the key, encodes the time and fills Command_SetDeviceOption. The result is finished command text that can go straight to SendCommands.

I thought about two other ways. One was a new "%d" style template constant for time options, but the SET OPTION template already does the job, and a second template would only be one more string to keep in step. The other was to add AutoAlarm1 to AutoAlarm50 as separate entries to the option map, so the builder could check keys against it. That map is probably used to list options for display, and fifty new rows would change what every such caller shows. So the builder keeps its own check: the three AutoPower keys, plus "AutoAlarm" followed by 1 to 50. The map stays exactly as it is, and so does its comment that AutoAlarm1 is not a key there. I extend that comment to say the builder accepts the numbered keys.

Edge cases. A null key fails every equality test and so throws ArgumentException, since string concatenation treats null as an empty string. The display key "AutoAlarm1～AutoAlarm50", "AutoAlarm0", "AutoAlarm51" and "AutoAlarm07" all fail the check, because the loop compares whole strings built from integers. Decode refuses negative values, because C# division truncates toward zero and would split them into nonsense pairs. I leave larger values alone, because the device may report something the client does not know about, and only the encoder is strict. Formatting an int with string.Format uses no group separators, so the number appears as plain digits.

For an example, take hours 18 and minutes 30 with key "AutoPowerOff". Today the caller must compute 4638 and write string.Format(Command_SetDeviceOption, "AutoPowerOff", 4638). With the new code, BuildSetTimeOptionCommand("AutoPowerOff", 18, 30) returns "SET OPTION AutoPowerOff=4638", and DecodeOptionTime(4638, ...) gives 18 and 30. A second example is "AutoAlarm3" with 24:00. Today it would quietly become "SET OPTION AutoAlarm3=6144". Now EncodeOptionTime throws ArgumentOutOfRangeException for hours, and nothing is built.

Nothing existing changes behaviour. The constants, the six list methods and SendCommands stay as they are, so current callers get the same dictionaries and the same stored commands. I also add a sentence to the file header, because it lists what the class holds and would otherwise miss the new helpers. I also point the comment above AutoPowerOff to the encoder, so the arithmetic example leads readers to code that does it.

A test should pin down 18:30 → 4638 and back, and the edges 0:00 → 0 and 23:59 → 5947. It should check that hour 24, minute 60 and negative inputs throw. BuildSetTimeOptionCommand should give the exact string for "AutoPowerOff", "AutoPowerSuspend", "AutoAlarm1" and "AutoAlarm50", and should throw for "AutoAlarm51", "IPAddress", the range display key and null.

@@ -5,7 +5,9 @@
  * Key=value fields are filled in before sending. Every list method builds and returns a new
  * dictionary on each call, so a caller can change its copy without affecting other callers.
  * SendCommands takes command text that is already finished, pairs it with a device serial number
- * and the current time, and passes it to the data layer.
+ * and the current time, and passes it to the data layer. Small helpers also convert a time of day
+ * to and from the Hours×256+Minutes value used by the timed device options and build the matching
+ * SET OPTION command.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,14 @@
             list.Add("AlarmReRec", "  The shortest time interval between two repeated check-ins"); 
             list.Add("RS232BaudRate", "  RS232/RS485 baud rate");
             // Example of the Hours×256+Minutes encoding: 18:30 gives 18×256+30 = 4638. Decoding
-            // 4638 gives 4638/256 = 18 hours and 4638%256 = 30 minutes.
+            // 4638 gives 4638/256 = 18 hours and 4638%256 = 30 minutes. EncodeOptionTime and
+            // DecodeOptionTime below perform this conversion.
             list.Add("AutoPowerOff", " Automatic power-off time, with the format:Hours×256+Minutes The following time setting items all follow the above formats.");
             list.Add("AutoPowerOn", " Automatic power-on time");
             list.Add("AutoPowerSuspend", " Automatic power-suspended time");
             // A single entry covers the whole AutoAlarm1 to AutoAlarm50 range, so looking up a key
-            // such as AutoAlarm1 finds nothing in this map.
+            // such as AutoAlarm1 finds nothing in this map. BuildSetTimeOptionCommand still
+            // accepts each numbered key from AutoAlarm1 to AutoAlarm50.
             list.Add("AutoAlarm1～AutoAlarm50", "      50 automatic alarm time");
             list.Add("IdlePower", " Idle setting");
             list.Add("IdleMinute", " Idle time (in minutes)");
@@ -185,6 +189,57 @@
             list.Add("ApiPort", " DataAPI SDK port");
             list.Add("DelRecord", " The number of automatically deleted old attendance records when the attendance records are full");
             return list;
+        }
+
+        /// <summary>
+        /// Encodes a time of day in the Hours×256+Minutes form used by the timed device options.
+        /// Hours must be 0 to 23 and minutes 0 to 59; other values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int EncodeOptionTime(int hours, int minutes)
+        {
+            if (hours < 0 || hours > 23)
+            {
+                throw new ArgumentOutOfRangeException("hours");
+            }
+            if (minutes < 0 || minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            return hours * 256 + minutes;
+        }
+
+        /// <summary>
+        /// Splits an Hours×256+Minutes value read from a device back into hours and minutes.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void DecodeOptionTime(int value, out int hours, out int minutes)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            hours = value / 256;
+            minutes = value % 256;
+        }
+
+        /// <summary>
+        /// Builds the SET OPTION command that writes a time of day to AutoPowerOff, AutoPowerOn,
+        /// AutoPowerSuspend or one of AutoAlarm1 to AutoAlarm50. Any other key throws
+        /// ArgumentException, so a time value is never written to an unrelated option.
+        /// </summary>
+        public static string BuildSetTimeOptionCommand(string optionKey, int hours, int minutes)
+        {
+            bool isTimeOption = optionKey == "AutoPowerOff" || optionKey == "AutoPowerOn" || optionKey == "AutoPowerSuspend";
+            for (int i = 1; i <= 50 && !isTimeOption; i++)
+            {
+                isTimeOption = optionKey == "AutoAlarm" + i;
+            }
+            if (!isTimeOption)
+            {
+                throw new ArgumentException("Not a time option: " + optionKey, "optionKey");
+            }
+            return string.Format(Command_SetDeviceOption, optionKey, EncodeOptionTime(hours, minutes));
         }
 
 
